The booking history of a single inventory item always lists everything, including positions that came back long ago. For an item that is lent out often, the one booking still open is hard to spot. Callers should be able to ask for an item's bookings with finished ones left out, with bookings and positions still matching each other. Anyone who does not ask for this must keep getting the full history.

GetBuchungen_Dataset_ForInventar takes only an InventarID. The header query selects every booking joined to a position with that item, and the positions query selects every position row of the item. Neither looks at Ruecknahmedatum as a condition, although the positions query already returns it as a column. A caller who wants to know where the item is now has to load the whole history and sort out the finished rows itself, across two linked tables.

I want the choice to be a Boolean on a second signature, and the existing signature to pass false. Existing callers then compile unchanged and run the same SQL as today, because the extra condition is an empty string in that case. An optional parameter would look shorter, but it alters the compiled signature, and any assembly that calls this one would have to be rebuilt. Filtering the finished DataSet in memory is the other option, but it would mean deleting positions first and then every header left without one, which is clumsier than asking the database for the right rows.

The important point is that both queries need the same condition. If only the positions are narrowed, fully returned bookings stay behind as empty headers. If only the headers are narrowed, a returned position can arrive without its booking, and the comment about the relation's constraints suggests that linking the tables would then probably throw. So I build the condition once, in offenFilter, and append it to both statements. Both name the table as dbo.bTBL_BUCHUNGEN_POSITIONEN in their FROM part without an alias, so the same qualified text is valid in each.

I test the return date of the position and not one on the booking, since a booking can hold other items that are still out while this one is back. Take item 12 with booking 5, where its Ruecknahmedatum is set, and booking 8, where it is NULL. Today the result is two headers and two positions, and it stays so with false. With true it is header 8 and its one position. If booking 9 holds item 12 twice, once returned and once open, header 9 remains through its open row, DISTINCT still yields it once, and only the open position is returned. An item with nothing open gives two empty tables that keep their columns, so linking them should still work.

A test should pin down the one-argument call returning both bookings 5 and 8, the call with true returning only 8, and the mixed booking 9 keeping its header with a single position. It should also check with true that every BuchungsID among the positions appears among the header IDs, as that is what breaks first if someone later changes one query and forgets the other. The screens that show an item's history probably need their own switch before users benefit; that is separate work.

@@ -664,6 +664,16 @@
         /// </summary>
         public DataSet GetBuchungen_Dataset_ForInventar(int InventarID)
         {
+            return this.GetBuchungen_Dataset_ForInventar(InventarID, false);
+        }
+
+        /// <summary>
+        /// Same DataSet as the one-argument overload, but with erledigte_ausblenden set only the
+        /// item's positions without a return date are loaded, together with the bookings that own
+        /// them; bookings in which the item has been returned completely drop out.
+        /// </summary>
+        public DataSet GetBuchungen_Dataset_ForInventar(int InventarID, Boolean erledigte_ausblenden)
+        {
             DataAccessParameterCollection dpc = new DataAccessParameterCollection();
             DataSet ds = new System.Data.DataSet();
             DataTable dtbuchungen = new DataTable();
@@ -679,6 +689,15 @@
                                     "dbo.bTBL_BUCHUNGEN_POSITIONEN ON dbo.bTBL_Buchungen.ID = dbo.bTBL_BUCHUNGEN_POSITIONEN.BuchungsID " +
                                     "WHERE (dbo.bTBL_BUCHUNGEN_POSITIONEN.InventarID = @INVID)";
 
+            // One condition for both queries, so that every position loaded below has its booking
+            // in the header table and no header is left without a position. It checks the return
+            // date of the position, because other items of the same booking may still be out.
+            string offenFilter = "";
+            if (erledigte_ausblenden)
+                offenFilter = " AND (dbo.bTBL_BUCHUNGEN_POSITIONEN.Ruecknahmedatum IS NULL)";
+
+            BuchungenSql += offenFilter;
+
             // DISTINCT keeps one header per booking even when the join to positions repeats it,
             // which keeps header IDs unique for the relation's constraints.
             dpc.Add("@INVID", InventarID, SqlDbType.Int);
@@ -690,6 +709,8 @@
                                   "FROM dbo.bTBL_BUCHUNGEN_POSITIONEN INNER JOIN " +
                                   "TBL_INVENTAR  ON bTBL_BUCHUNGEN_POSITIONEN.InventarID = TBL_INVENTAR.ID where InventarID = @INVID";
 
+            BuchungspositionenSql += offenFilter;
+
             // Positions here hold only this item's rows and have no goods group or price columns,
             // unlike the type-based DataSet.
             dpc.Add("@INVID", InventarID, SqlDbType.Int);
